When the query behind a bank account, building, debtor or equipment distribution list lacks that asset's foreign key column, typically because it was written for a different asset type, the failure only gives the bare column name. It does not say which distribution list was being built or what the query did return, so the mix-up is slow to track down. The error should state the list, the missing column and the columns that came back. It should remain an IndexOutOfRangeException, and queries that work today must return the same rows.

The four distribution mappers here, for bank accounts, buildings, debtors and equipment, read nearly the same row: EntryID, one asset key, ProbateRelativesFK, AmountDue and then the audit and Sys columns. The asset key is what sets them apart, and each one fetches it straight from the reader's string indexer, as in rdr["ProbateAssetsBuildingFK"]. With rows this alike, it is easy to hand one mapper a query that was written for another.

When that happens, EntryID reads fine and the asset key lookup is the first thing to fail. SqlDataReader throws IndexOutOfRangeException, and its message is simply the name it was asked for. That is accurate but thin. It does not say which list was being built, and it gives no hint that the result set belongs to another asset type. The information that would settle the matter, the column names the query actually produced, is still in the reader at that moment and is thrown away.

Take a result with the columns EntryID, ProbateAssetsBuildingFK, ProbateRelativesFK and AmountDue passed to the debtor mapper. Under the present lines the message is just ProbateAssetsDebtorsFK. With my change it reads: ProbateAssetsDebtorsDistribution needs the column ProbateAssetsDebtorsFK, but the query returned only: EntryID, ProbateAssetsBuildingFK, ProbateRelativesFK, AmountDue. The presence of the building key makes the mistake obvious at a glance. For a correct debtor query whose key is 7, the property is 7 both before and after.

I put the lookup in one private helper that takes the reader, the column and the name of the list, and I call it from all four mappers. It catches only IndexOutOfRangeException, and only around the indexer itself. The conversion through Utils.GetDBInt32 stays at each call site, outside the try, so a value that fails to convert raises whatever it raises today and is never misreported as a missing column. A database null also still reaches Utils.GetDBInt32 exactly as before.

The other route I considered is checking every expected column before the loop starts. That would need a list of names kept in step with the mappers, and it would turn a wrongly shaped query with no rows from an empty list into a failure unless I guarded for that too. Doing the work at the point of the lookup avoids both: nothing is checked until a row is being mapped, and the column names are only collected once the lookup has already failed. The shared columns keep their plain lookups, because their absence does not point to the wrong asset type.

I keep the exception type because a handler that catches IndexOutOfRangeException around these calls should go on working, and I pass the reader's own exception along as the inner one so its text and stack are not lost. What a caller does notice is a different message and an inner exception where there was none. Code that compares the message with a bare column name would break, though that is probably not done anywhere and is worth a quick search. The new text holds the list name and column names only, never row values, so it carries no amounts or notes into an error page.

The signatures do not move, so the callers that pass a SqlDataReader to the building, debtor and equipment distribution methods compile and behave as they do now. Land distribution has its reader method in another part of the program, so it keeps its present message. The helper is private to the class; if that method belongs to the same partial class, it can adopt the helper later.

A test needs a real connection, since SqlDataReader cannot be constructed directly, but a SELECT of literals with aliases is enough. For each of the four mappers I would pin that a row carrying another asset's key raises IndexOutOfRangeException whose message contains the list name, the wanted column and the foreign key that was actually returned, with the inner exception set. Alongside that, a correct row should yield its key unchanged, and a misshapen query with no rows should still give an empty list.

@@ -127,6 +127,32 @@
             }
         }
         /// <summary>
+        /// Looks up the asset FK column of a distribution row. Its name is what sets one
+        /// distribution query apart from another, so it is the column that goes missing when a
+        /// query for one asset type reaches the mapper of a different one. The exception then names
+        /// the list being built, the missing column and the columns the query did return.
+        /// </summary>
+        private static object ReadDistributionAssetFK(SqlDataReader rdr, string column, string listName)
+        {
+            try
+            {
+                return rdr[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Only names are collected, never row values, so the message is safe to show.
+                string[] returned = new string[rdr.FieldCount];
+                for (int i = 0; i < returned.Length; i++)
+                {
+                    returned[i] = rdr.GetName(i);
+                }
+                // Same type as the reader's own exception, so existing handlers still match.
+                throw new IndexOutOfRangeException(
+                    listName + " needs the column " + column + ", but the query returned only: "
+                    + string.Join(", ", returned), ex);
+            }
+        }
+        /// <summary>
         /// Async entry for bank-account distribution rows. The thread-pool and ownership behaviour
         /// is the same as for ProbateAssetsBankAccounts above.
         /// </summary>
@@ -158,7 +184,8 @@
                     ProbateAssetsBankAccountsDistribution item = new ProbateAssetsBankAccountsDistribution
                     {
                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                       ProbateAssetsBankAccountsFK = Utils.GetDBInt32(rdr["ProbateAssetsBankAccountsFK"]),
+                       ProbateAssetsBankAccountsFK = Utils.GetDBInt32(ReadDistributionAssetFK(
+                           rdr, "ProbateAssetsBankAccountsFK", nameof(ProbateAssetsBankAccountsDistribution))),
                        ProbateRelativesFK = Utils.GetDBInt32(rdr["ProbateRelativesFK"]),
                        AmountDue = Utils.GetDBDecimal(rdr["AmountDue"]),
                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
@@ -251,7 +278,8 @@
                     ProbateAssetsBuildingDistribution item = new ProbateAssetsBuildingDistribution
                     {
                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                       ProbateAssetsBuildingFK = Utils.GetDBInt32(rdr["ProbateAssetsBuildingFK"]),
+                       ProbateAssetsBuildingFK = Utils.GetDBInt32(ReadDistributionAssetFK(
+                           rdr, "ProbateAssetsBuildingFK", nameof(ProbateAssetsBuildingDistribution))),
                        ProbateRelativesFK = Utils.GetDBInt32(rdr["ProbateRelativesFK"]),
                        AmountDue = Utils.GetDBDecimal(rdr["AmountDue"]),
                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
@@ -340,7 +368,8 @@
                     ProbateAssetsDebtorsDistribution item = new ProbateAssetsDebtorsDistribution
                     {
                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                       ProbateAssetsDebtorsFK = Utils.GetDBInt32(rdr["ProbateAssetsDebtorsFK"]),
+                       ProbateAssetsDebtorsFK = Utils.GetDBInt32(ReadDistributionAssetFK(
+                           rdr, "ProbateAssetsDebtorsFK", nameof(ProbateAssetsDebtorsDistribution))),
                        ProbateRelativesFK = Utils.GetDBInt32(rdr["ProbateRelativesFK"]),
                        AmountDue = Utils.GetDBDecimal(rdr["AmountDue"]),
                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
@@ -428,7 +457,8 @@
                     ProbateAssetsEquipmentDistribution item = new ProbateAssetsEquipmentDistribution
                     {
                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                       ProbateAssetsEquipmentFK = Utils.GetDBInt32(rdr["ProbateAssetsEquipmentFK"]),
+                       ProbateAssetsEquipmentFK = Utils.GetDBInt32(ReadDistributionAssetFK(
+                           rdr, "ProbateAssetsEquipmentFK", nameof(ProbateAssetsEquipmentDistribution))),
                        ProbateRelativesFK = Utils.GetDBInt32(rdr["ProbateRelativesFK"]),
                        AmountDue = Utils.GetDBDecimal(rdr["AmountDue"]),
                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
